A view model can only be swapped on this property at once. Setting the value twice runs the whole apply sequence twice, so the owner passes through an intermediate view model nobody wanted. A value that was only staged as pending cannot be withdrawn either, unless the caller remembered the earlier one and writes it back.

We want callers to be able to group several sets into one change that either takes effect once, with the last value, or is abandoned and leaves the pending value as it was. Callers that do not use this must see no difference.

The property already separates a pending value from the current one. The typed Value setter calls _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue one after the other, and SetValue does the same after casting its argument. SetNewValue runs only the first step and returns 0, while BeforeApplyNewValue and ApplyNewValue each expose one of the later steps. So the pieces of a staged update are all here, but nothing ties them into a unit that can be finished or given up.

Two things follow from that. First, every set through Value or SetValue is final on the spot, so two sets in a row cost six steps and the first view model becomes current for a moment. For a plain number that hardly matters, but a view model is an object with properties of its own, and listeners probably rewire themselves to it on each swap. Second, once SetNewValue or the NewValue setter has replaced the pending value, the previous one is gone from the property, and a caller who changes its mind has to have kept a copy.

Take a property whose current and pending values are both A. Today Value = B followed by Value = C runs the three steps for B and then the three steps for C, and between the two statements the current value is B, assuming the apply step copies pending to current as its name says. If the code that was going to set C throws before it gets there, the property is left on B with no way back short of another full set.

What I want is an explicit scope. BeginChange returns a small disposable object that remembers the pending value as it stood. While it is open, Value = B and Value = C each run _SetNewValue only, so the current value stays A. Commit then runs _BeforeApplyNewValue and _ApplyNewValue once, for C. Leaving the scope without Commit writes A back as the pending value, and the current value has never moved.

I considered leaving this to callers, since SetNewValue and the two step methods can be called by hand. That covers the deferral only when one piece of code controls every set. It does nothing for a helper that uses the Value setter in the middle, and it leaves the restoring of the pending value to be written again at each place. A using block around the scope gives both for free, including the case where an exception leaves the block early.

I also considered restoring by calling _SetNewValue with the remembered value. I prefer a plain assignment to _NewValue. The remembered value was already in place, so it needs no second pass through that step, which probably runs the coercing callbacks and could return something different. The NewValue setters assign the field directly too, so this is an accepted way to store it.

The scope has to know whether anything was staged at all. Comparing the pending value with the remembered one is not enough: if B was already pending when the change opened and the caller sets B again inside it, the references match although the caller clearly wants B applied. So I keep a flag on the change and raise it in every entry point that stages a value, which is why both NewValue setters and SetNewValue go through small helpers. A Commit with the flag down does nothing, and in particular does not apply a value left pending by someone else earlier.

BeforeApplyNewValue and ApplyNewValue need a decision as well. A caller that goes through SetNewValue and then both step methods is doing by hand what SetValue does, and it would be odd if one were deferred and the other broke straight through. Inside an open change I let both public methods do nothing, because Commit runs those steps. Outside a change they behave as they do now.

The object-typed Value setter on INotifyingProperty is different. It writes _Value directly and skips the three steps, so it has no steps to defer. I leave it alone and say in its comment that this also holds while a change is open. Rolling back restores the pending value only, so such a direct write is not undone.

Order inside Commit matters. I clear _OpenChange before running the two steps. If it were still set, a handler that assigns Value during the changing notification would only stage its value in a change that is already finishing, and its own apply steps would be swallowed. With it cleared, a nested set runs in full, as it does today. If _BeforeApplyNewValue throws, the remembered pending value goes back and the exception continues to the caller. If _ApplyNewValue throws I restore nothing, because by then the current value may already have been replaced.

A second BeginChange while one is open throws InvalidOperationException. Nesting could be supported by folding an inner change into the outer one, but then the inner Commit would not apply anything, which is easy to misread, and I see no need for it yet. IsChangeOpen lets a helper find out whether it is already running inside a change. Commit on a change that has already ended throws the same exception type, while Dispose on it is harmless, so the usual using block with a Commit as its last statement works.

Disposing the property must end an open change too. The outermost try in Dispose(bool) is empty and sits ahead of the finally that releases the handles, so it is a natural place to do this: even if something failed there, the handles would still be released. After that, a late Commit fails clearly instead of running the apply steps against released handles.

Existing callers keep what they have. With _OpenChange null, the Value setter and SetValue still run the same three steps in the same order, SetNewValue still returns 0, and the casts still happen before any step. EndpointInfo constructs this property with a null default and calls the underscore-prefixed steps directly on properties of the nested view model; if it does the same on this property, those calls bypass the deferral, so that still has to be checked before anyone opens a change around such code. There is no locking here, so a change belongs to one thread at a time.

Tests should pin down a few things. Two sets inside a change followed by Commit produce one changed notification and the last value. Dispose without Commit leaves both the current and the pending value as they were, also when the staged value came through NewValue. Commit with nothing staged notifies nobody, even with an older value pending. A changing handler that throws during Commit leaves the earlier pending value in place. A second BeginChange and a second Commit both throw, and without any change open a single set notifies exactly as before.

@@ -2,7 +2,8 @@
  * Holds one named property of an EndpointInfo owner whose value is a ViewModel, keeping current,
  * pending and default values as typed internal members and as objects through INotifyingProperty.
  * The typed Value setter and SetValue run _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue in
- * order, while SetNewValue runs only the first and returns 0. Two Add wrappers forward
+ * order, while SetNewValue runs only the first and returns 0. Between BeginChange and the end of
+ * that change the later two steps are held back for its Commit. Two Add wrappers forward
  * registration to three-argument overloads. Dispose releases the three CallbackHandle fields.
  */
 using System;
@@ -55,7 +56,7 @@
 			{
 				// A null passes the ViewModel cast; other types throw InvalidCastException. The
 				// pending value is stored without running _SetNewValue.
-				this._NewValue = (ViewModel)value;
+				this._StoreNewValue((ViewModel)value);
 			}
 		}
 
@@ -67,7 +68,7 @@
 			}
 			set
 			{
-				this._NewValue = value;
+				this._StoreNewValue(value);
 			}
 		}
 
@@ -79,7 +80,8 @@
 			}
 			set
 			{
-				// Sets _Value directly, skipping the three apply steps.
+				// Sets _Value directly, skipping the three apply steps. This also holds while a
+				// change is open, and ending that change does not undo it.
 				this._Value = (ViewModel)value;
 			}
 		}
@@ -92,34 +94,125 @@
 			}
 			set
 			{
-				this._SetNewValue(value);
+				this._StageOrApplyValue(value);
+			}
+		}
+
+		object INotifyingProperty.DefaultValue
+		{
+			get
+			{
+				return this._DefaultValue;
+			}
+		}
+
+		internal ViewModel DefaultValue
+		{
+			get
+			{
+				return this._DefaultValue;
+			}
+		}
+
+		bool INotifyingProperty.IsReferenceType
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True from BeginChange until that change is committed or disposed.
+		/// </summary>
+		internal bool IsChangeOpen
+		{
+			get
+			{
+				return this._OpenChange != null;
+			}
+		}
+
+		/// <summary>
+		/// Opens a change. Until it ends, new values are only staged: Commit applies the last one,
+		/// and disposing the change without Commit puts the earlier pending value back.
+		/// </summary>
+		internal PendingChange BeginChange()
+		{
+			if (this._OpenChange != null)
+			{
+				throw new InvalidOperationException("A change of this property is already open.");
+			}
+			this._OpenChange = new PendingChange(this, this._NewValue);
+			return this._OpenChange;
+		}
+
+		private void _MarkStaged()
+		{
+			if (this._OpenChange != null)
+			{
+				this._OpenChange.HasStagedValue = true;
+			}
+		}
+
+		private void _StoreNewValue(ViewModel value)
+		{
+			this._NewValue = value;
+			this._MarkStaged();
+		}
+
+		private void _StageNewValue(ViewModel value)
+		{
+			this._SetNewValue(value);
+			this._MarkStaged();
+		}
+
+		private void _StageOrApplyValue(ViewModel value)
+		{
+			this._StageNewValue(value);
+			if (this._OpenChange == null)
+			{
 				this._BeforeApplyNewValue();
 				this._ApplyNewValue();
 			}
 		}
 
-		object INotifyingProperty.DefaultValue
-		{
-			get
-			{
-				return this._DefaultValue;
-			}
-		}
-
-		internal ViewModel DefaultValue
-		{
-			get
-			{
-				return this._DefaultValue;
-			}
-		}
-
-		bool INotifyingProperty.IsReferenceType
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get
-			{
-				return true;
+		private void _CommitChange(PendingChange change)
+		{
+			if (!object.ReferenceEquals(this._OpenChange, change))
+			{
+				throw new InvalidOperationException("This change is no longer open.");
+			}
+			// Closed first, so that a handler setting Value during the steps applies it at once.
+			this._OpenChange = null;
+			if (!change.HasStagedValue)
+			{
+				return;
+			}
+			bool prepared = false;
+			try
+			{
+				this._BeforeApplyNewValue();
+				prepared = true;
+			}
+			finally
+			{
+				if (!prepared)
+				{
+					this._NewValue = change.OriginalNewValue;
+				}
+			}
+			this._ApplyNewValue();
+		}
+
+		private void _RollbackChange(PendingChange change)
+		{
+			if (object.ReferenceEquals(this._OpenChange, change))
+			{
+				this._OpenChange = null;
+				// The earlier value was pending already, so it does not pass _SetNewValue again.
+				this._NewValue = change.OriginalNewValue;
 			}
 		}
 
@@ -143,25 +236,32 @@
         public virtual void SetValue(object Value)
 		{
 			// The cast throws before any step if Value is not a ViewModel or null.
-			this._SetNewValue((ViewModel)(Value));
-			this._BeforeApplyNewValue();
-			this._ApplyNewValue();
+			this._StageOrApplyValue((ViewModel)(Value));
 		}
 
 		public virtual int SetNewValue(object Value)
 		{
-			this._SetNewValue((ViewModel)Value);
+			this._StageNewValue((ViewModel)Value);
 			return 0;
 		}
 
+		/// <summary>
+		/// Does nothing while a change is open, as does ApplyNewValue: Commit runs both steps.
+		/// </summary>
 		public virtual void BeforeApplyNewValue()
 		{
-			this._BeforeApplyNewValue();
+			if (this._OpenChange == null)
+			{
+				this._BeforeApplyNewValue();
+			}
 		}
 
 		public virtual void ApplyNewValue()
 		{
-			this._ApplyNewValue();
+			if (this._OpenChange == null)
+			{
+				this._ApplyNewValue();
+			}
 		}
 
 		private enum ValueStatus
@@ -174,8 +274,8 @@
 		}
 
 		/// <summary>
-		/// Disposes _ValueChanged, _ValueChanging, then _ValueCoercing, each nested in the previous
-		/// finally so one failure does not skip the rest.
+		/// Abandons an open change, then disposes _ValueChanged, _ValueChanging and _ValueCoercing,
+		/// each nested in the previous finally so one failure does not skip the rest.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -184,6 +284,10 @@
 			{
 				try
 				{
+					if (this._OpenChange != null)
+					{
+						this._OpenChange.Dispose();
+					}
 				}
 				finally
 				{
@@ -219,6 +323,47 @@
 		}
 
 		/// <summary>
+		/// One change opened by BeginChange. It ends with Commit or Dispose, whichever comes first.
+		/// </summary>
+		internal sealed class PendingChange : IDisposable
+		{
+			private readonly ViewModelProperty2 _Property;
+
+			/// <summary>
+			/// The pending value at the time the change was opened.
+			/// </summary>
+			internal readonly ViewModel OriginalNewValue;
+
+			/// <summary>
+			/// Set once any value is staged, even one equal to OriginalNewValue.
+			/// </summary>
+			internal bool HasStagedValue;
+
+			internal PendingChange(ViewModelProperty2 Property, ViewModel OriginalNewValue)
+			{
+				this._Property = Property;
+				this.OriginalNewValue = OriginalNewValue;
+			}
+
+			/// <summary>
+			/// Applies the last staged value, if any. Throws InvalidOperationException if the
+			/// change has already ended.
+			/// </summary>
+			internal void Commit()
+			{
+				this._Property._CommitChange(this);
+			}
+
+			/// <summary>
+			/// Puts OriginalNewValue back, or does nothing if the change has already ended.
+			/// </summary>
+			public void Dispose()
+			{
+				this._Property._RollbackChange(this);
+			}
+		}
+
+		/// <summary>
 		/// Stays at 0, ValueStatus.Coerce, as this file never assigns it.
 		/// </summary>
 		private ViewModelProperty2.ValueStatus valueStatus;
@@ -232,6 +377,11 @@
 		ViewModel _Value;
 
 		ViewModel _DefaultValue;
+
+		/// <summary>
+		/// The change opened by BeginChange, or null while values are applied at once.
+		/// </summary>
+		PendingChange _OpenChange;
 
 		/// <summary>
 		/// Casts _Handler to PropertyHandler, throwing InvalidCastException otherwise, and invokes
